In the chart field chooser, the only way to plot or unplot a field is to select it in a list and then press the small "->" or "<-" button under the lists. Double-clicking a field or pressing a key does nothing. This is slow when several curves are being set up. Double-clicking a field in the left list should plot it, and pressing Enter there should do the same. Double-clicking a curve in the right list should remove it, and so should pressing Delete there. Both must behave exactly like the buttons, including the rule that a field already plotted is not added twice.

Today the control wires only three events. `btnSelect.Click` and `btnDelete.Click` are the two arrow buttons, and `listView2.SelectedIndexChanged` remembers the last selected curve name. `listView1` has no handlers at all. The add and remove logic lives directly inside `btnSelect_Click` and `btnDelete_Click`. Because of that, any other gesture that should do the same thing would have to copy those loops or call the click handlers with a fake sender. Mouse and keyboard users get nothing from the lists themselves, even though both lists are Details views where double-clicking a row is the usual way to act on it.

The cleanest approach is to lift the two loop bodies into private methods, `AddSelectedCurves` and `DeleteSelectedCurves`. The button handlers, the new double-click handlers and the new key handlers then all call the same code. This keeps one definition of "add" and one of "remove". The duplicate check against `m_chart_view.Curves.Contains(item.Text)`, the cloning of the `ListViewItem`, and the pairing of each list change with `AddCurve`/`DeleteCurve` stay in one place and apply to every gesture. Calling `btnSelect_Click(null, EventArgs.Empty)` from the new handlers would also work, but it reads badly and ties keyboard behaviour to a button. I keep the loop bodies exactly as they are, so the buttons behave the same as before.

For wiring, I follow the designer's existing style inside `InitializeComponent`. I add `DoubleClick` and `KeyDown` subscriptions next to the other property assignments for each list view, using `System.EventHandler` and `System.Windows.Forms.KeyEventHandler` with fully qualified names as the surrounding lines do. The key handlers act on one key each: Enter on the left list, Delete on the right list. All other keys return early, so arrow navigation, typing to search and Ctrl+A keep working. When the key is consumed, I set `e.Handled` to true. That way Enter does not reach a hosting form's accept button when it has already plotted something.

A double-click on a row first selects that row, so `SelectedItems` holds the clicked item when the handler runs. If the user has Ctrl-selected several rows and double-clicks one of them, all selected rows move, just as pressing the button would. I think that consistency is better than a special "only the clicked item" rule. A double-click that leaves nothing selected makes the loop run zero times, so nothing happens. No extra guard is needed.

Consider an example. The left list shows `sin` and `cos`, and the right list shows `cos`. Under the present lines, double-clicking `sin` only selects it, and the chart is unchanged. Under the new lines, the same double-click runs `AddSelectedCurves`. `Curves.Contains("sin")` is false, so a clone of the `sin` item is appended to `listView2` and `AddCurve("sin")` is called. Double-clicking `cos` in the left list gives `Contains("cos")` true, so nothing is added. That is the same result the "->" button gives today.

In the other direction, suppose `cos` is selected in the right list and the user presses Delete. `DeleteSelectedCurves` calls `DeleteCurve("cos")` and removes the item from `listView2`. Pressing Backspace or any other key there does nothing new. Pressing Delete with the focus in the left list does nothing either, because only `listView1_KeyDown` checks for Enter. I don't want a stray Delete in the field list to unplot something the user cannot see selected.

Nothing outside this control needs to change. The constructor and `setCurves` are untouched, so the chart view still builds the control and calls `setCurves(m_chart_view.Curves)` as before, and tests that only check the shown control type still pass. The new methods are private, so no public name changes. `m_curr_item` and `listView2_SelectedIndexChanged` keep working, because double-clicking still raises the selection event before the double-click.

A test should pin down four things. Triggering the double-click path on a left-list item adds exactly one curve, and a second double-click on the same item adds none. Enter on the left list matches the "->" button. Delete on the right list removes the curve from both the list and the view's `Curves`. A key other than Enter or Delete leaves both lists and the chart unchanged.

@@ -103,6 +103,8 @@
 			this.listView1.Size = new System.Drawing.Size(184, 168);
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			// 
 			// field
 			// 
@@ -138,6 +140,8 @@
 			this.listView2.TabIndex = 3;
 			this.listView2.View = System.Windows.Forms.View.Details;
 			this.listView2.SelectedIndexChanged += new System.EventHandler(this.listView2_SelectedIndexChanged);
+			this.listView2.DoubleClick += new System.EventHandler(this.listView2_DoubleClick);
+			this.listView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView2_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -195,6 +199,15 @@
 		#endregion
 
 		private void btnSelect_Click(object sender, System.EventArgs e)
+		{
+			AddSelectedCurves();
+		}
+
+		/// <summary>
+		/// Plots the fields selected in the left list. Shared by the "->" button, a double-click
+		/// and the Enter key on the left list.
+		/// </summary>
+		private void AddSelectedCurves()
 		{
 			foreach ( ListViewItem item in listView1.SelectedItems)
 			{
@@ -213,6 +226,15 @@
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
+			DeleteSelectedCurves();
+		}
+
+		/// <summary>
+		/// Removes the curves selected in the right list. Shared by the "<-" button, a double-click
+		/// and the Delete key on the right list.
+		/// </summary>
+		private void DeleteSelectedCurves()
+		{
 			foreach ( ListViewItem item in listView2.SelectedItems)
 			{
 				m_chart_view.DeleteCurve(item.Text);
@@ -229,5 +251,29 @@
             m_curr_item = items[0].Text;
         }
 
+		private void listView1_DoubleClick(object sender, System.EventArgs e)
+		{
+			AddSelectedCurves();
+		}
+
+		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( e.KeyCode != Keys.Enter) return;
+			AddSelectedCurves();
+			e.Handled = true;
+		}
+
+		private void listView2_DoubleClick(object sender, System.EventArgs e)
+		{
+			DeleteSelectedCurves();
+		}
+
+		private void listView2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( e.KeyCode != Keys.Delete) return;
+			DeleteSelectedCurves();
+			e.Handled = true;
+		}
+
 	}
 }
